The sorted overview of a bus's printable CAN output channels only exists as HTML for printing. Anyone who wants the same overview in a spreadsheet, a review document or a mail has to retype it, because the CAN Outputs context menu only offers message creation and DBC import and export.

Let users copy that overview from the context menu as tab-separated text with a title row. It must list the same channels in the same order as the printout and keep hidden CAN data blank. A busy clipboard should produce a warning, not a crash. The printed output must stay as it is.

The container already knows how to produce a useful overview of its output channels. getHTMLTableRepresentation collects every CanOutChannel, sorts them by CAN id and then by name, skips the ones that are not meant for print, and appends rows to a StringBuilder. The result only ever goes into htmlRepresentation, so the knowledge is locked into the print path.

The context menu is where a user would look for another way out of this element. Today getCMItems builds it from a new message entry, import, export to DBC and the base items. A DBC file is the right format for other CAN tools, but it is not something one pastes into a spreadsheet to review start bits and lengths. That is the gap I want to close.

I choose tab-separated text on the clipboard. Spreadsheets split it into cells on paste, and it is still readable in a plain text field. Writing a file would need a save dialog, a filter text and a remembered folder, which is a lot of machinery for a short table. Putting the existing HTML on the clipboard is the other obvious route, but that markup is made for the report and is useless in a plain text target.

The important property is that the copy and the printout never disagree about which channels belong in the table. In the present code the choice sits inside the HTML loop: the test on Print and isObjectVisible ends in a continue. If I wrote a second loop with its own test, the two could drift apart. So I move the selection into getPrintableCanOutChannels, with the test itself in isPrintableChannel, and let both renderers ask for the same list.

Order needs some care. The present code sorts the full list and filters afterwards. List.Sort is not stable, so two channels that compare as equal might swap places if I filtered first and sorted a shorter list. I therefore keep the sequence: sort everything with compareByCanIdAndName, then take the printable ones with FindAll, which preserves order. The printed rows then come out exactly as before.

Moving the filter changes where emptiness is decided. Now there are two checks: one for a container with no channels, and a later one on report.Length for the case where every channel was skipped. With the filtered list, the first check covers both situations, because any channel that survives adds a row. The later check has nothing left to catch, so it goes, and the comment on the first one has to speak of printable channels instead of an empty container.

The loop's test also contains a null comparison, but it comes after channel.isDataVisible() has already been called on the same variable. A null entry would have failed there, so the comparison never protected anything, and I do not carry it over into the predicate.

Take a container with two channels in one message: Speed at start bit 0 with 16 bits, printable and visible, and Rpm at start bit 16 with 16 bits and Print switched off. The present loop prints a row for Speed and skips Rpm. With the new lines the list holds only Speed, so the HTML still has that one row, and the copied text has two lines: the titles, then the message's hex id, Speed, 0, 16, the grid description, the multiplexer flag and the multiplexer value, separated by tabs. If Speed is switched off as well, the HTML stays untouched as it does now, and the text is an empty string.

Hidden data is the case I must not get wrong. A channel whose isDataVisible returns false still gets a printed row with its name, but its CAN details are left blank, as the comment in the loop says. The copy has to follow the same rule, or it would become a way to read what the printout withholds. getTextTableCells therefore returns the name between empty cells in that case, always seven cells in total, so the columns stay aligned with the titles.

For the name I use the linked channel's Name and fall back to the output channel's own name when no link resolves. The HTML representation of a name would probably bring markup with it, which has no place in plain text. A channel without a parent message gives empty id, grid and multiplexer flag cells, and the multiplexer value is filled only when the direct parent is a CanRow. The null-conditional operators cover all of these, since a null cell becomes an empty string.

A name could in theory contain a tab or a line break, and either would shift every following cell in the pasted table. appendTextTableRow replaces those characters with a space. It costs almost nothing and keeps one channel on one line. I leave everything else in the cells alone, since quoting rules differ between targets.

The clipboard brings two failure modes. Clipboard.SetText rejects an empty string, so the handler returns early when there is no table. It also throws an ExternalException when another process keeps the clipboard open. That is a passing condition on the user's desktop, so I catch exactly that exception and show a warning through TaskDialog.MessageBox. Catching it by its short name needs the System.Runtime.InteropServices import.

In the menu the new entry goes directly below the DBC export, and it appears only when at least one channel is printable. It does not depend on the protection check that guards import and new message, because copying changes nothing in the model and hidden values stay blank anyway. For that reason it also puts nothing on the undo stack. The caption and the warning are English literals. A translated caption would need entries in the shared resources, which can follow separately. The comment that describes the menu order and the summary at the top of the file both need to mention the entry. CanBus creates this container with its parameterless constructor, and that stays untouched.

I make getTextTableRepresentation internal so a test can probably reach it without a clipboard. Such a test should pin down that an unprintable channel is missing from both outputs, that the row order is the same in both, that a channel with hidden data yields its name and six empty cells, that a tab inside a name does not add a column, and that no printable channels gives an empty string and no HTML. The titles come from the same kind of resources as the printed header, and I still want to compare the two column orders side by side, because nothing but a comment ties them together.

@@ -1,7 +1,8 @@
 /*
  * Gathers a bus's CAN output messages into one sheet document. It reports the message and channel
  * capacity left on the parent Platform and renders an HTML table of the printable output channels.
- * Its context menu offers creating a message, importing from a DBC file and exporting to one.
+ * Its context menu offers creating a message, importing from a DBC file, exporting to one and
+ * copying the table of printable output channels to the clipboard as tab-separated text.
  * Edits are pushed to CmdStack as a single CmdActionList, so each action undoes as one step. DBC
  * import runs through a file dialog, parsing, a selection dialog and then replacement of existing
  * messages that share a raw CAN id. On project load, broken links on linked output channels are
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -115,14 +117,11 @@
 
         public override void getHTMLTableRepresentation(List<BoxElement> childElements, StringBuilder htmlRepresentation)
         {
-            List<CanOutChannel> canOutChannels = getBoxElementList<CanOutChannel>();
-            // Returning here writes nothing at all, so an empty container produces no table
-            // header.
+            List<CanOutChannel> canOutChannels = getPrintableCanOutChannels();
+            // Returning here writes nothing at all, so a container without printable channels
+            // produces no table header.
             if (canOutChannels.Count == 0)
                 return;
-
-            // Sorting puts rows in CAN id order, then by name within each id.
-            canOutChannels.Sort(compareByCanIdAndName);
 
             StringBuilder report = new StringBuilder();
             foreach (var channel in canOutChannels)
@@ -130,10 +129,6 @@
                 // When data is hidden, the row still prints the name but leaves the id and all bit
                 // and multiplexer cells blank.
                 bool includeCanData = channel.isDataVisible();
-                // Unprintable or invisible channels add no row. If every channel is skipped, the
-                // report stays empty and the check below suppresses the table.
-                if (channel == null || !channel.Print || !channel.isObjectVisible())
-                    continue;
 
                 report.Append(Resources.strHTMLOpenTableRow);
 
@@ -177,9 +172,6 @@
                 report.Append(Resources.strHTMLCloseTableRow);
             }
 
-            if (report.Length == 0)
-                return;
-
             htmlRepresentation.Append(Resources.strHTMLTableStart);
             // The header order must match the order in which cells are appended in the loop above.
             htmlRepresentation.Append(buildHTMLTableHeader(
@@ -199,10 +191,13 @@
         {
             // Items are inserted at index 0 in reverse order. The resulting menu reads: new
             // message, separator, import (unprotected only), export (only when messages exist),
-            // separator, then the base and paste/properties items.
+            // copy table (only when printable channels exist), separator, then the base and
+            // paste/properties items.
             var mnItems = base.getCMItems(ribbonView);
             getBasicCMItems(BasicBoxElementTasks.Paste | BasicBoxElementTasks.Properties, mnItems);
             mnItems.Insert(0, new ToolStripSeparator());
+            if (getBoxElementList<CanOutChannel>().Any(isPrintableChannel))
+                mnItems.Insert(0, new ToolStripMenuItem("Copy channel table", null, OnCopyChannelTable));
             if (getDirectBoxElementList<CanMessage>().Count > 0)
                 mnItems.Insert(0, new ToolStripMenuItem(App.Properties.Resources.strExportCanOutToDbcFile, null, OnExportCanOutToDBCFile));
 
@@ -233,6 +228,28 @@
             // Export is handled by the parent CanBus, which receives this container as the
             // argument to export. Nothing happens without a CanBus parent.
             getParent<CanBus>()?.OnExportToDBCFile(null, this);
+        }
+
+        [CoverageExclude]
+        private void OnCopyChannelTable(object sender, EventArgs e)
+        {
+            var table = getTextTableRepresentation();
+            // Clipboard.SetText does not accept an empty string.
+            if (table.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(table);
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. The model is not affected, so the
+                // user is only told to try again.
+                TaskDialog.MessageBox(TaskDialog.MainFormHandle, Application.ProductName, string.Empty,
+                                      "The channel table could not be copied because the clipboard is in use. Please try again.",
+                                      TaskDialogButtons.Ok, SysIcons.Warning);
+            }
         }
 
         internal void OnImportDBCToCanOut(object sender, EventArgs e)
@@ -473,6 +490,83 @@
             }
         }
 
+        /// <summary>
+        /// Renders the printable output channels as tab-separated text: one title row, then one
+        /// row per channel. Channels, row order and columns are those of the HTML table. Without
+        /// any printable channel the result is an empty string.
+        /// </summary>
+        internal string getTextTableRepresentation()
+        {
+            var canOutChannels = getPrintableCanOutChannels();
+            if (canOutChannels.Count == 0)
+                return string.Empty;
+
+            var table = new StringBuilder();
+            // The title order must match the order of the cells in getTextTableCells.
+            appendTextTableRow(table,
+                Resources.strId,
+                Resources.strName,
+                Resources.strStartBit,
+                Resources.strLengthInBit,
+                Resources.strGrid,
+                Resources.strUseMultiplexer,
+                Resources.strMultiplexerValue);
+            foreach (var channel in canOutChannels)
+                appendTextTableRow(table, getTextTableCells(channel));
+
+            return table.ToString();
+        }
+
+        private static object[] getTextTableCells(CanOutChannel channel)
+        {
+            // The linked channel's name is preferred, with the output channel's own name as the
+            // fallback when no link resolves.
+            var name = channel.getLinkedElement<Channel>()?.Name ?? channel.Name;
+
+            // Hidden data must not leak through the copy, so only the name is filled in.
+            if (!channel.isDataVisible())
+                return new object[] { null, name, null, null, null, null, null };
+
+            var canOutMessage = channel.getParent<CanMessage>();
+            return new object[]
+            {
+                canOutMessage?.CanIdToHex,
+                name,
+                channel.getStartBit(),
+                channel.getBitLength(),
+                canOutMessage?.Grid.GetDescription(),
+                canOutMessage?.UseRowCounter,
+                (channel.Parent as CanRow)?.RowCounterValue
+            };
+        }
+
+        private static void appendTextTableRow(StringBuilder table, params object[] cells)
+        {
+            // Tabs and line breaks inside a cell would shift the columns or split the row, so they
+            // become spaces. A null cell is written as an empty one.
+            var texts = cells.Select(cell => (cell?.ToString() ?? string.Empty)
+                .Replace('\t', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' '));
+            table.AppendLine(string.Join("\t", texts));
+        }
+
+        /// <summary>
+        /// The channels shown in the HTML and the text table, in CAN id order, then by name within
+        /// each id.
+        /// </summary>
+        private List<CanOutChannel> getPrintableCanOutChannels()
+        {
+            List<CanOutChannel> canOutChannels = getBoxElementList<CanOutChannel>();
+            canOutChannels.Sort(compareByCanIdAndName);
+            return canOutChannels.FindAll(isPrintableChannel);
+        }
+
+        private static bool isPrintableChannel(CanOutChannel channel)
+        {
+            return channel.Print && channel.isObjectVisible();
+        }
+
         private static int compareByCanIdAndName(CanOutChannel a, CanOutChannel b)
         {
             var canMessageA = a.getParent<CanMessage>();
